The private conference dialog keeps telling people that joining is open when every seat is taken. At 10 of 10 participants it still shows KEY ACCESS ON or INVITE ONLY, an OPEN join gate and "joining open", and unlocking announces that joining is open again. A host can then hand out invites or a key with no seat behind them. The dialog should say plainly when the conference is full, and how many seats are free otherwise. A locked conference should still read as locked, and an unknown participant limit must never be presented as full.

The dialog already has both numbers it needs. RefreshFromMainWindow reads memberCount and capacity and prints them as "memberCount / capacity participants", but nothing compares the two. The state label, the join gate and the key access line are all derived from locked and keyEnabled alone, so a conference with no room left looks exactly like one that has just started. The reader has to notice that two numbers match and then disbelieve the green OPEN next to them.

Take a host called Studio with a reported capacity of 10, ten members, joining unlocked and key access on. Today the detail line reads "10 / 10 participants  •  Host: Studio", the state label says KEY ACCESS ON in green, the gate says OPEN, and the key access line ends in "joining open". With the change the detail line becomes "10 / 10 participants  •  No seats free  •  Host: Studio", the state label says CONFERENCE FULL in amber, the gate says FULL in the same amber, and the key access line reads "INVITES + KEY ACCESS • conference full".

The trap is the capacity floor. The local capacity is Math.Max(2, ConferencePrivateCapacity), and the comment beside it spells out that a capacity of 0 with one member displays "1 / 2". If I compared memberCount with that floored value, a session whose limit is still 0 would be declared full as soon as a second member appeared. That 2 is a display fallback, not a limit anyone has set. So I look at the raw ConferencePrivateCapacity first and treat zero or less as unknown.

That gives three answers rather than two: unknown, zero free, or some number free. A nullable integer carries this neatly. GetFreeSeatCount returns null when there is no active session or no positive limit, and otherwise the difference between the limit and the member count, held at zero or above. Comparing a null with 0 yields false, so the unknown case falls through to the existing wording without a separate branch. For a raw capacity of 0 and two members, the detail line stays "2 / 2 participants" with no seat text, and the gate stays OPEN.

For a positive limit I keep the same floor of 2 that the printed capacity uses. A reported limit of 1 is displayed as 2 today, and the seat count should agree with the number printed beside it. Likewise a null member list counts as zero members in both places. If the member list ever exceeds the limit, the result is zero free seats rather than a negative number.

Locking has to keep its priority. The present comment says that locked wins over key access in the label, and a host who has locked a full conference still needs to see that the lock is what they control. I therefore fold the lock into one local, joiningFull, which is true only when the conference is unlocked and no seat is free. The three labels can share it and cannot disagree. The order becomes locked, then full, then key access or invite only, and I update the comment to say so. The seat text still appears when locked, which is why I word it as seats "free" and not "open": "4 seats free" does not contradict JOINING LOCKED.

The key access line carries two facts at once, the access mode and whether joining is possible. Replacing the whole line with a full notice would lose the mode, which matters because the state label also stops showing it when the conference is full. I change only the tail, so INVITE ONLY and INVITES + KEY ACCESS both survive with either "joining open" or "conference full" after them. The locked sentence stays exactly as it is.

The status message after unlocking needs the same treatment. It currently says "Joining is open again." for every successful unlock, which would sit beside a gate reading FULL. The message is chosen after the call has succeeded, so it asks for the seat count at that point instead of relying on a value taken before the await. This is the reason the calculation lives in a method of its own and not only inside the refresh. Locking keeps its present message.

I considered disabling the lock or key controls when the conference is full, and decided against it. A participant can leave at any moment, and a host may reasonably want to lock a full conference so that the freed seat is not taken. Whether a join attempt at the limit is refused is probably decided on the server, so this stays purely informative. I am also assuming the main window refreshes the dialog when membership changes; that still has to be checked, though the existing participant count depends on it just as much.

Tests should pin down the boundary with a limit of 10: nine members give "1 seat free" in the singular and an OPEN gate, ten give "No seats free" and FULL, and eleven behave like ten. Further cases should cover a full and locked conference still reading JOINING LOCKED and LOCKED, a limit of 0 with two members never reading as full, an inactive session still showing READY, and unlocking at ten members producing the message that every seat is taken.

@@ -80,6 +80,10 @@
             int capacity = Math.Max(2, mainWindow.ConferencePrivateCapacity);
             // A null member list counts as zero participants.
             int memberCount = mainWindow.ConferencePrivateMembers?.Count ?? 0;
+            // Null while the participant limit is unknown, which never counts as full. A lock
+            // hides the full state, because the lock is what currently stops people joining.
+            int? freeSeats = GetFreeSeatCount();
+            bool joiningFull = !locked && freeSeats == 0;
             string host = mainWindow.ConferencePrivateHost;
             string key = mainWindow.ConferencePrivateJoinKey;
 
@@ -94,13 +98,15 @@
                 ? isHost ? "CONFERENCE ACTIVE • YOU ARE HOST" : "CONFERENCE ACTIVE • CONNECTED"
                 : "CONFERENCE READY";
             SessionDetailText.Text = active
-                ? memberCount + " / " + capacity + " participants  •  Host: " + (string.IsNullOrWhiteSpace(host) ? "Unknown" : host)
+                ? memberCount + " / " + capacity + " participants" + FormatFreeSeats(freeSeats) + "  •  Host: " + (string.IsNullOrWhiteSpace(host) ? "Unknown" : host)
                 : "Start Private 10 here, start 25 / 50 / 100 from the main Conference window, or join with a key.";
-            // Locking takes priority over key access: with both locked and keyEnabled true, the
-            // label reads JOINING LOCKED.
-            SessionStateText.Text = active ? (locked ? "JOINING LOCKED" : (keyEnabled ? "KEY ACCESS ON" : "INVITE ONLY")) : "READY";
+            // Locking takes priority over a full conference, and a full conference over key access:
+            // with both locked and keyEnabled true, the label reads JOINING LOCKED.
+            SessionStateText.Text = active
+                ? (locked ? "JOINING LOCKED" : (joiningFull ? "CONFERENCE FULL" : (keyEnabled ? "KEY ACCESS ON" : "INVITE ONLY")))
+                : "READY";
             SessionStateText.Foreground = new SolidColorBrush(active
-                ? RczSkinManager.AdaptColor(Color.FromRgb(85, 245, 155))
+                ? (joiningFull ? Color.FromRgb(255, 200, 87) : RczSkinManager.AdaptColor(Color.FromRgb(85, 245, 155)))
                 : RczSkinManager.CurrentUiAccentColor);
 
             // Label priority: a running probe first, then an available server, then a completed
@@ -149,10 +155,12 @@
             AccessModeValueText.Foreground = new SolidColorBrush(keyEnabled
                 ? RczSkinManager.AdaptColor(Color.FromRgb(85, 245, 155))
                 : RczSkinManager.CurrentUiAccentColor);
-            JoinGateValueText.Text = locked ? "LOCKED" : "OPEN";
+            JoinGateValueText.Text = locked ? "LOCKED" : (joiningFull ? "FULL" : "OPEN");
             JoinGateValueText.Foreground = new SolidColorBrush(locked
                 ? RczSkinManager.AdaptColor(Color.FromRgb(255, 119, 183))
-                : RczSkinManager.AdaptColor(Color.FromRgb(85, 245, 155)));
+                : joiningFull
+                    ? Color.FromRgb(255, 200, 87)
+                    : RczSkinManager.AdaptColor(Color.FromRgb(85, 245, 155)));
 
             OpenConferenceButton.IsEnabled = !busy;
 
@@ -162,11 +170,13 @@
             LockButton.Content = locked ? "UNLOCK JOINING" : "LOCK JOINING";
             EndConferenceButton.IsEnabled = !busy && isHost;
 
+            // The access mode stays readable when the conference is full; only the ending changes.
+            string joinAvailability = joiningFull ? "conference full" : "joining open";
             KeyAccessStateText.Text = locked
                 ? "JOINING LOCKED • existing participants stay connected"
                 : keyEnabled
-                    ? "INVITES + KEY ACCESS • joining open"
-                    : "INVITE ONLY • key access off • joining open";
+                    ? "INVITES + KEY ACCESS • " + joinAvailability
+                    : "INVITE ONLY • key access off • " + joinAvailability;
             // The key is shown only to a host with key access on and a non-blank key; otherwise
             // the box is emptied so no earlier key stays in it.
             bool showKey = isHost && keyEnabled && !string.IsNullOrWhiteSpace(key);
@@ -358,7 +368,11 @@
                 PrivateConferenceClientResult result = await mainWindow.SetPrivateConferenceLockedAsync(nextLocked);
                 if (!result.Success)
                     throw new InvalidOperationException(result.Message);
-                SetStatusMessage(nextLocked ? "Joining is locked. Existing participants remain connected." : "Joining is open again.", false);
+                // Unlocking a full conference does not make room, so the message says so.
+                string unlockedMessage = GetFreeSeatCount() == 0
+                    ? "Joining is unlocked, but every seat is taken."
+                    : "Joining is open again.";
+                SetStatusMessage(nextLocked ? "Joining is locked. Existing participants remain connected." : unlockedMessage, false);
                 RefreshFromMainWindow();
             });
         }
@@ -458,6 +472,30 @@
             }
         }
 
+        /// <summary>
+        /// Seats left in the active conference, never below 0. Returns null without an active
+        /// session or a positive participant limit, so the displayed minimum of 2 is not mistaken
+        /// for a real limit.
+        /// </summary>
+        private int? GetFreeSeatCount()
+        {
+            int reportedCapacity = mainWindow.ConferencePrivateCapacity;
+            if (!mainWindow.ConferencePrivateSessionActive || reportedCapacity <= 0)
+                return null;
+            int memberCount = mainWindow.ConferencePrivateMembers?.Count ?? 0;
+            return Math.Max(0, Math.Max(2, reportedCapacity) - memberCount);
+        }
+
+        private static string FormatFreeSeats(int? freeSeats)
+        {
+            // An unknown count adds nothing to the session detail line.
+            if (!freeSeats.HasValue)
+                return string.Empty;
+            if (freeSeats.Value == 0)
+                return "  •  No seats free";
+            return "  •  " + freeSeats.Value + (freeSeats.Value == 1 ? " seat free" : " seats free");
+        }
+
         private void SetStatusMessage(string message, bool error)
         {
             // A blank message falls back to "Ready."; both the error and normal colours go through
